The test harness can write into a game's save before it starts, through the seed SQL, but it has no way to read the save back. A test that wants to know what the game actually stored, such as money, stage progress or purchases, can only look at the running manager. The other route is to restart the game on the same folder and infer the stored state from the screen. I want tests to be able to query the save database directly, as rows or as a single value, with the same key the game uses. Persistence can then be checked as such.

Today the only contact the harness has with the save database is `Seed`. It builds the path from `Save` and `Scenes.DbName` and copies the shipped database from `Application.streamingAssetsPath` if the save has none yet. It then opens the file with `Sqlite3.sqlite3_open`, keys it with `sqlite3_key(db, "abc", 3)`, runs the SQL through `sqlite3_exec` with no callback, asserts `SQLITE_OK` and closes. Everything it does is a write, and nothing returns rows.

So persistence tests work indirectly. The pattern in the program is `first.Keep()` followed by `new Game(null, 1, save)`, and then the label text or `Manager.nowStageNum` is checked. That proves the game can reload what it saved. It cannot tell "the game stored 1000 money" apart from "the game recomputed 1000 money on load". It also cannot check columns that never surface on screen. `Money` reads the manager's private field, which is in-memory state and not the save.

What I want is a read path that mirrors `Seed`: the same file, the same key and the same copy-if-missing rule. The opening half of `Seed` is exactly what a reader needs, so I move it into a private `Open` that returns the keyed handle. `Seed` then becomes open, exec, assert, close, and behaves as before, including leaving an uncaught assertion before the close, which I do not touch. Sharing the opening also keeps the key in one place. A reader that keyed the file differently would only produce confusing "not a database" failures.

For reading I stay with `sqlite3_exec`, because the file already calls it and its callback hands over each row's values and column names as string arrays. A prepared-statement loop would need `prepare`, `step`, column accessors and `finalize`, which the file uses nowhere. Strings are also what tests compare against: the seed itself writes `money='1000'` as text, and `BigInteger` values are probably stored that way. The callback lambda collects each row into a list, takes only `count` entries from both arrays and returns 0 so that every row is visited. I close the handle before asserting the result code, so a failing query does not leave the file open while the game may still be writing to it. The assertion message carries the SQL and SQLite's error text, which is what the reader of a failed test needs.

The public surface has two methods. `Query(sql)` returns every row as a dictionary keyed by column name, with SQL NULL as null. `Value(sql)` asserts that there is exactly one row and returns its first column. `Value` reads from the positional row instead of the dictionary, so "first column" means the column's position in the select list. Dictionary enumeration order never comes into it. `Query`'s return type shape follows what `Server.Received` already returns for forms, fully qualified as the file does, so no new `using` is needed.

Take a game seeded with `UPDATE mst_game SET money='1000'` and left untouched. Today a test can only assert `game.Money` against the manager. With the change, `game.Value("SELECT money FROM mst_game")` gives "1000", provided the table probably holds one row. If it held two, `Assert.Single` fails loudly instead of picking one. After a reward has been granted and saved, the same call shows whether the new total reached disk, independently of the in-memory field. A query such as `SELECT 1 AS a WHERE 0` gives an empty array from `Query` and an assertion failure from `Value`.

There are some edge cases. A query that names the same column twice makes `ToDictionary` throw, so tests should alias such columns. That is better than silently keeping one of them. If several statements are passed in one string, `sqlite3_exec` runs them all, and the rows of every statement land in one list with the names of the last. The helpers are meant for a single select, and the summaries say "a query". A fresh save with no database file yet gets the shipped copy, just as `Seed` would make it. That is presumably what the game itself starts from, so reading it gives the defaults instead of failing.

Reading while the session is live is fine with SQLite: a second connection sees committed data, and the game probably commits each save as it goes. After `Dispose`, the folder is deleted, so a query would fail in `File.Copy` on a missing directory. That is the right outcome for using a disposed game. After `Keep` the folder stays, and that is the natural moment to read it. I note in `Keep`'s summary that the save is left both for a later `Game` on the same folder and for reading back, and I extend the file's opening comment to say the save can be read as well as seeded.

Nothing callers use changes. `Seed`, the constructor's seed parameter, `Save`, `Keep` and `Dispose` keep their signatures and behaviour. `Open` and the row reader are private, and the two new methods are additive. A test of the new path should seed money, read it back with `Value` and expect "1000". It should then tap something that spends or earns money, wait for the save and compare `Value` with `game.Money` rendered as a string. A test of `Query` against the shipped data should pin that column names come through as keys.

@@ -1,5 +1,6 @@
 // The tests' own setup: the game server stand-in on a free loopback port (the game reaches it
 // through http_proxy), and a game run from the host's own scene code in a save folder of its own.
+// The save's database can be read back as well as seeded, so tests can check what the game stored.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,15 +58,55 @@
 		Session.Start();
 	}
 
+	/// <summary>Runs SQL on the save, keyed as the game keys it.</summary>
 	public void Seed(string sql)
+	{
+		var db = Open();
+		string error = null;
+		Assert.Equal(Sqlite3.SQLITE_OK, Sqlite3.sqlite3_exec(db, sql, null, null, ref error));
+		Sqlite3.sqlite3_close(db);
+	}
+
+	/// <summary>The rows a query gives on the save, each keyed by column name (SQL NULL as null).</summary>
+	public System.Collections.Generic.Dictionary<string, string>[] Query(string sql)
+	{
+		var (names, rows) = Read(sql);
+		return rows.Select(values => Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => values[i])).ToArray();
+	}
+
+	/// <summary>The one value a query gives on the save: the first column of its only row.</summary>
+	public string Value(string sql)
+	{
+		var rows = Read(sql).rows;
+		Assert.Single(rows);
+		return rows[0][0];
+	}
+
+	(string[] names, System.Collections.Generic.List<string[]> rows) Read(string sql)
+	{
+		string[] names = new string[0];
+		var rows = new System.Collections.Generic.List<string[]>();
+		var db = Open();
+		string error = null;
+		int result = Sqlite3.sqlite3_exec(db, sql, (arg, count, values, columns) =>
+		{
+			names = ((string[])columns).Take((int)count).ToArray();
+			rows.Add(((string[])values).Take((int)count).ToArray());
+			return 0;
+		}, null, ref error);
+		Sqlite3.sqlite3_close(db);
+		Assert.True(result == Sqlite3.SQLITE_OK, sql + ": " + error);
+		return (names, rows);
+	}
+
+	/// <summary>Opens the save's database keyed as the game keys it, first copying in the shipped one if the save has none yet.</summary>
+	Sqlite3.sqlite3 Open()
 	{
 		var path = Path.Combine(Save, Scenes.DbName);
 		if (!File.Exists(path)) File.Copy(Path.Combine(Application.streamingAssetsPath, Scenes.DbName), path);
 		Sqlite3.sqlite3_open(path, out var db);
 		Sqlite3.sqlite3_key(db, "abc", 3);
-		string error = null;
-		Assert.Equal(Sqlite3.SQLITE_OK, Sqlite3.sqlite3_exec(db, sql, null, null, ref error));
-		Sqlite3.sqlite3_close(db);
+		return db;
 	}
 
 	public static T Find<T>() where T : class => EngineHost.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
@@ -93,5 +134,6 @@
 		try { Directory.Delete(Save, true); } catch (IOException) { }
 	}
 
+	/// <summary>Ends the game but leaves its save, for a later Game on the same folder or for reading it back.</summary>
 	public void Keep() => EngineHost.Reset();
 }
